Pressing a buy button and then switching to the other store tab erases the record of that press. Both tab buttons go through the same show path that opens the store, and that path clears the flag. Closing the store then reports 0 to the caller even though the player did try to buy. Switching tabs while the store is open should keep the press on record. Only opening the store again should clear it.

Right now `OnShow(bool)` does everything in one go. It clears `clickBuy`, activates the store, sets `GlobalContext.StoreActive`, resets both tab sprites and panels, selects the requested tab and fills its prices. That is correct for opening the store. In the program, though, the two tab buttons are wired to call `OnShow` with `true` and `false`, so a tab switch also goes through this path. `clickBuy` is the only thing `OnClose` uses to pick between 1 and 0 for `_callBack`. Any tab switch after a press therefore turns that press into a 0.

Here is one example. The resources bar calls `OnShow(true, StoreCallBack)`, and the player taps the third coin pack, so `OnButtonClick(2)` sets `clickBuy` to true. The player then taps the apples tab, which calls `OnShow(false)`, and then closes. Today `clickBuy` is false at that point and the callback receives 0. After the change the store is already active when the tab switch arrives, so `clickBuy` stays true and the callback receives 1. If the player closes the store and opens it again, `OnClose` has already deactivated the object. The next `OnShow` sees an inactive store and clears the flag, so a close, reopen and close with no press still reports 0.

I tell "opening" apart from "switching" by checking `gameObject.activeSelf` before the `SetActive(true)` call. That is exactly the state `OnClose` toggles, so it marks a session boundary in this component. I considered `GlobalContext.StoreActive`, but it is global and is also cleared in `HuanYuan`. It tells us less about this particular instance than its own active flag does. I also considered rewiring the tab buttons to a new method and leaving `OnShow(bool)` as it is. That would need every scene that binds the buttons by name to change, and any existing binding to `OnShow` would still lose the press. The check inside `OnShow(bool)` keeps all current callers working without changes.

I also move the tab-selection half into its own public `ShowTab(bool)`: the sprite resets, panel toggles, selected tab and `InitPrice`. It touches neither `clickBuy` nor `GlobalContext.StoreActive`, so later wiring can switch tabs directly. `OnShow(bool)` becomes the session logic followed by a call to it, and the visual result of every existing call stays the same. The comment in `OnShow(bool, Action<int>)` about the callback surviving later `OnShow(bool)` calls is still true. The header comment says the result reflects presses "since the last OnShow", which would now be false, so I reword it to say "since the store was last opened".

One edge case is a freshly instantiated store prefab. It is probably active the moment it is created, so the first `OnShow` skips the reset. A new component already starts with `clickBuy` false, so nothing changes there. A callback that reopens the store from inside `OnClose` runs after `SetActive(false)`, so it still starts a fresh session. A test should cover three cases. Press, switch tab, close must report 1. Close and reopen with no press must report 0. Switching tabs with no press must report 0.

@@ -2,7 +2,8 @@
  * Shows the shop with either the coins tab or the AppObj tab. It fills price labels from
  * IAPHelper's localized product prices, falling back to a fixed table, and starts purchases by
  * product index. Closing reports 1 to the stored callback if a buy button was pressed since the
- * last OnShow, else 0. It then clears GlobalContext.StoreActive and, when
+ * store was last opened (switching tabs while open keeps the press), else 0. It then clears
+ * GlobalContext.StoreActive and, when
  * GlobalContext.NeedHuanYuan is set, spawns an effect under FruitModeLayer.
  */
 using UnityEngine;
@@ -46,9 +47,20 @@
 	}
 
 	public void OnShow(bool isCoins) {
-		clickBuy=false;
+		// Only opening a closed store starts a new session; a tab switch while it is open
+		// keeps any buy press already recorded.
+		if (!this.gameObject.activeSelf) {
+			clickBuy=false;
+		}
 		this.gameObject.SetActive(true);
 		GlobalContext.StoreActive=true;
+		ShowTab(isCoins);
+	}
+
+	/// <summary>
+	/// Selects the coins tab or the other tab and refreshes its prices, leaving the buy state alone.
+	/// </summary>
+	public void ShowTab(bool isCoins) {
 		btnCoins.GetComponent<Image>().sprite=noneImg;
 		btnAppp.GetComponent<Image>().sprite=noneImg;
 		CoinsObj.SetActive(false);
